Records saved to tableDalrafenInwWspolny carry wrong locations. Lokalizacja ends up holding the vMatOdp value instead of the one from vZakNew, a found record never gets the current vMatOdp value in SyMod, and a new record's LokalizacjaOld repeats the new place rather than the previous one. Each saved record should show the correct new location, previous location and SyMod, so that a move can be traced.

Two places fill the location fields of tableDalrafenInwWspolnyLink0, and they disagree. When no row is found, the defaults set Lokalizacja from vZakNew and SyMod from vMatOdp. The assignments that run afterwards then put parent.vMatOdp.Konto_anal_ into Lokalizacja.SY_zakladu_Z, and the comment there says outright that this replaces the default. So the correct default never survives, and a Konto_anal_ value is stored in a field that elsewhere takes a SY_zakladu_Z. The natural home for that value is SyMod.Konto_anal_, which is where the defaults put it, so I read this as a wrong target field and not as a deliberate rule.

The same mistake has a second effect. The later assignments refresh ZakNew, Uwagi and Ilosc, but not SyMod, so a found record keeps its stored SyMod even when vMatOdp has changed. The defaults also have a fault of their own: LokalizacjaOld is taken from vZakNew, although ZakOld just above it comes from the parent's tableAMNKaSTraLink34.SyZak. An old location copied from the new place says nothing about where the item was.

Take SyZak 7, vZakNew 12 and vMatOdp 345 with no matching row. Today the defaults give Lokalizacja 12, which then becomes 345, while LokalizacjaOld is 12. With the new lines Lokalizacja stays 12, LokalizacjaOld is 7 and SyMod is 345. Now take a found row with SyMod 300 and the same parent values. Today SyMod stays 300 and Lokalizacja becomes 345; afterwards SyMod is 345 and Lokalizacja is 12.

Simply dropping the bad Lokalizacja assignment would fix new records only, because a found row would keep whatever location it was read with, including a wrong one saved earlier. I therefore assign Lokalizacja from vZakNew and SyMod from vMatOdp after loading, next to ZakNew, so both branches end alike. LokalizacjaOld belongs only in the defaults: refreshing it on every save would rewrite the history of a found record. I reuse the cast expression that ZakOld already has, and group the old and new pairs so that a mismatch is easy to spot. This assumes SyZak is the right source for the previous location; the ZakOld line makes that probable, but it deserves a check with someone who knows the data.

Rows already saved get a correct Lokalizacja the next time they are processed, but their LokalizacjaOld keeps its old content, since nothing here can tell a wrong value from a right one. Dopisz creates the task through Provide and calls Run, and neither call has to change. A test should use three distinct values for SyZak, vZakNew and vMatOdp, since equal ones would hide the fault. It should cover a new record and a found one, and check in the second case that ZakOld and LokalizacjaOld are untouched.

@@ -140,9 +140,12 @@
 			tableDalrafenInwWspolnyLink0.NrInw.S_Indeks = parent.vNrInw.S_Indeks;
 			tableDalrafenInwWspolnyLink0.Nazwa.NZ_asortymentu = parent.vNazwa.NZ_asortymentu;
 			tableDalrafenInwWspolnyLink0.ZakNew.SY_zakladu_Z = parent.vZakNew.SY_zakladu_Z;
-			// This replaces the Lokalizacja default that DataInitialize sets from vZakNew with
-			// parent.vMatOdp.Konto_anal_.
-			tableDalrafenInwWspolnyLink0.Lokalizacja.SY_zakladu_Z = parent.vMatOdp.Konto_anal_;
+			// Lokalizacja follows vZakNew just as ZakNew does, and vMatOdp belongs in SyMod. Both
+			// are assigned here so that a found record gets the current values as well.
+			tableDalrafenInwWspolnyLink0.Lokalizacja.SY_zakladu_Z = parent.vZakNew.SY_zakladu_Z;
+			tableDalrafenInwWspolnyLink0.SyMod.Konto_anal_ = parent.vMatOdp.Konto_anal_;
+			// ZakOld and LokalizacjaOld are left alone here, so a found record keeps the previous
+			// place it was first saved with.
 			tableDalrafenInwWspolnyLink0.Uwagi = parent.vUwagi;
 			tableDalrafenInwWspolnyLink0.Ilosc = parent.vIlosc;
 		}
@@ -320,16 +323,18 @@
 					tableDalrafenInwWspolnyLink0.NrInw.S_Indeks = parent.vNrInw.S_Indeks;
 					tableDalrafenInwWspolnyLink0.Nazwa.NZ_asortymentu = parent.vNazwa.NZ_asortymentu;
 					tableDalrafenInwWspolnyLink0.Ilosc = parent.vIlosc;
-					// ZakOld comes from the parent's tableAMNKaSTraLink34 record, while ZakNew and
-					// both location fields come from vZakNew, so a new record starts with old and
-					// new location equal.
+					// Both old fields come from the parent's tableAMNKaSTraLink34 record, so a new
+					// record keeps the place the item had before. They are set only here, never on
+					// a found record.
 					tableDalrafenInwWspolnyLink0.ZakOld.SY_zakladu_Z = (int)parent.tableAMNKaSTraLink34.SyZak;
+					tableDalrafenInwWspolnyLink0.LokalizacjaOld.SY_zakladu_Z = (int)parent.tableAMNKaSTraLink34.SyZak;
+					// Both new fields come from vZakNew; RowInitialize assigns them again from the
+					// same value.
 					tableDalrafenInwWspolnyLink0.ZakNew.SY_zakladu_Z = parent.vZakNew.SY_zakladu_Z;
+					tableDalrafenInwWspolnyLink0.Lokalizacja.SY_zakladu_Z = parent.vZakNew.SY_zakladu_Z;
 					tableDalrafenInwWspolnyLink0.Uwagi = parent.vUwagi;
 					tableDalrafenInwWspolnyLink0.WskEdycji = false;
 					tableDalrafenInwWspolnyLink0.SyMod.Konto_anal_ = parent.vMatOdp.Konto_anal_;
-					tableDalrafenInwWspolnyLink0.Lokalizacja.SY_zakladu_Z = parent.vZakNew.SY_zakladu_Z;
-					tableDalrafenInwWspolnyLink0.LokalizacjaOld.SY_zakladu_Z = parent.vZakNew.SY_zakladu_Z;
 				}
 			}
             // The second lookup takes five keys from parent.tableDalrafenInwLink3, KRST and NrInw
